The Copy1Several to Copy4Several commands skip the copy-type step, yet the wizard still calls itself a three-step wizard. The first screen reads "step 2 of 3" and the last reads "step 3 of 3". Back from sheet selection also reopens the type tab, so the user can undo the preset mode. Preset wizards should count and behave as two steps. The plain CopySeveral wizard should stay as it is.

Today `CaptionWizard` formats the caption from literal step numbers: 1 for the type tab, 2 for sheet selection and 3 for advanced options. `Steps` always returns 3, and `Step` maps the tabs to the same fixed 1, 2 and 3. A preset wizard goes straight to `GetSelectSheetsTab()`, so its first visible screen is captioned with step 2 of 3. Until the user presses Back, nothing shows the user a step 1. `BackClick` on the sheet selection tab then always switches to `GetCopySeveralTypeTab()`, and the comment there says this happens even for a preset. So "Back" on the first screen of a preset wizard reveals a step the command was meant to skip. It also lets the user pick a different mode than the one the menu command chose.

I want one notion of whether the wizard is a preset: `WizardType` is anything other than `WizardType.CopySeveral`. I put that in a small private property and let the step arithmetic read from it. `Steps` becomes 2 for a preset and stays 3 otherwise. `Step` numbers sheet selection as 1 for a preset and 2 otherwise. Advanced options maps to `Steps`, so it is always the last step. `CaptionWizard` should stop repeating the numbering as literals and call `Step(ActiveTab.Id)`. That way the caption and whatever the base class probably does with `Step` cannot drift apart again. I could instead patch only the literals in the caption, but that would leave `Step` and `Steps` wrong for anything else that reads them.

The Back behaviour has to change in the same move. If Back could still reach the type tab in a preset wizard, two steps would be a lie: the type tab would show as step 1 of 2, alongside a sheet tab that is also step 1. So on the sheet selection tab, Back goes to the type tab only for a plain CopySeveral wizard. For a preset it stays where it is. Disabling the Back button on that first screen is probably the base class's job and still has to be checked. Until then the button simply does nothing there, which beats silently undoing the preset. The comment on that case is rewritten to match, and so are the comments on `Steps` and `CaptionWizard`, which now describe behaviour that no longer holds.

Here are example values. For `WizardType.Copy2Several` on the sheet selection tab, the caption today is formatted with 2 and 3. Afterwards it is formatted with 1 and 2. On advanced options it goes from 3 and 3 to 2 and 2. For `WizardType.CopySeveral` the three tabs still give 1/3, 2/3 and 3/3, and Back from sheet selection still reaches the type tab. The finish tab keeps its plain caption. Unmatched ids still report `Steps`, which is now 2 for presets.

A test should build a preset wizard and a plain one, perhaps through the harness factory that creates `CopySeveralWizard` by type. For each it should check `Steps`, `Step` for every tab, and the caption arguments. It should also check that `BackClick` on the sheet selection tab leaves a preset on that tab while a plain wizard moves to the type tab.

@@ -115,13 +115,11 @@
             switch (ActiveTab.Id)
             {
                 case WizardTabId.CopySeveralTypeTab:
-                    // The step numbers are literals, not CurrentStep, so sheet selection always
-                    // reads step 2, even when a preset type skipped the type tab.
-                    return String.Format(ui.CaptionWizardCopySeveralWithStep, 1, Steps);
-                case WizardTabId.SelectSheetsTab:
-                    return String.Format(ui.CaptionWizardCopySeveralWithStep, 2, Steps);
-                case WizardTabId.AdvCopyOptionsTab:
-                    return String.Format(ui.CaptionWizardCopySeveralWithStep, 3, Steps);
+                case WizardTabId.SelectSheetsTab:
+                case WizardTabId.AdvCopyOptionsTab:
+                    // The step number comes from Step, so a preset type that skips the type tab
+                    // reads sheet selection as step 1 of 2.
+                    return String.Format(ui.CaptionWizardCopySeveralWithStep, Step(ActiveTab.Id), Steps);
                 case WizardTabId.FinishTab:
                     return ui.CaptionWizardCopySeveral;
             }
@@ -144,11 +142,20 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// True for Copy1Several to Copy4Several, which preset the mode and skip the type tab.
+        /// </summary>
+        private bool IsPresetType
+        {
+            get { return WizardType != WizardType.CopySeveral; }
+        }
+
         public override int Steps
         {
-            // Counts the type, sheet selection and advanced options tabs; the finish tab and
-            // unmatched ids also report 3.
-            get { return 3; }
+            // A plain CopySeveral counts the type, sheet selection and advanced options tabs; a
+            // preset type skips the type tab and counts two. The finish tab and unmatched ids
+            // report the last step.
+            get { return IsPresetType ? 2 : 3; }
         }
 
         public override int Step(WizardTabId wizardTabId)
@@ -158,9 +165,9 @@
                 case WizardTabId.CopySeveralTypeTab:
                     return 1;
                 case WizardTabId.SelectSheetsTab:
-                    return 2;
-                case WizardTabId.AdvCopyOptionsTab:
-                    return 3;
+                    return IsPresetType ? 1 : 2;
+                case WizardTabId.AdvCopyOptionsTab:
+                    return Steps;
                 case WizardTabId.FinishTab:
                     return Steps;
             }
@@ -179,9 +186,12 @@
                     buttonNext.Focus();
                     break;
                 case WizardTabId.SelectSheetsTab:
-                    // Back from sheet selection returns to the type tab, even when the wizard
-                    // started with a preset type.
-                    ActiveTab = GetCopySeveralTypeTab();
+                    // Back from sheet selection returns to the type tab only for a plain
+                    // CopySeveral; a preset type never shows the type tab, so it stays here.
+                    if (!IsPresetType)
+                    {
+                        ActiveTab = GetCopySeveralTypeTab();
+                    }
                     break;
             }
         }
